Every image in the character prefabs is given a named sprite, so art can be dropped in by name and missing art shows up as a blank named sprite. The outside pools' prefabs break that rule. The cat's coin image and the coin's standing, lying and shine images are created with no sprite at all, so there is no name under which their art can be supplied. Their art should be loadable by name like the rest, with the same blank fallback, and the names should be easy to find.

The builder's header promises that missing art is a blank named sprite. The character side keeps that promise everywhere. `Faces` gives each face a sprite named from a prefix plus `_normal`, `_smile` or `_cry`. `Body` and `Simple` set the stage image's sprite from the character id and the stage name. `Draw` uses the baby sprite, and `BuildCat` and `BuildCoin` give their root images `outside_cat` and `coin_hit_area`. The child images of those two pool prefabs do not get the same treatment. `BuildCat` wires `coinImage` to a bare `B.Img("CoinImage", go.transform)`. `BuildCoin` does the same for `StandCoin`, `LieCoin` and `Shine`. None of these four images is ever given a sprite. `B.Img` probably leaves the sprite empty, since every other caller here assigns one right after creating the image.

This matters because the sprite name is the only hook this builder offers for art. Without a name there is nothing to drop a file under. The falling coin, the coin lying on the floor, its shine and the coin the cat carries would all render as empty images no matter what art exists. This is a real gap in what the file already does for every other image, not a new concern.

The pattern "make an Image, then set its sprite from a name" is written out by hand in `Body` and `Simple`, and in `Faces` it goes through the `Also` extension. The pool prefabs need it four more times, and two of those images start inactive. A small local helper that takes the object name, parent, sprite name and active flag reads better than four more `Also` lambdas. I considered reusing `Also` inline, but for the coin's `Shine` the result is needed both for the `Animation` clip and for `shineImage`, and a plain call keeps that readable. I am not converting `Body`, `Simple` or `Faces` to the helper. They already work, and touching them serves nothing this task asks for.

The helper calls `B.Img(name, parent, active)` with the active flag always passed. The three-argument form is already used with both `true` and `false`, so passing `true` explicitly for the visible images is the same as the two-argument calls they replace. The active states stay as they are: `CoinImage` and `StandCoin` are active, and `LieCoin` and `Shine` start inactive.

For the names I follow the file's lower-case, underscore style and group them by owner. The cat's carried coin becomes `outside_cat_coin`, next to `outside_cat`. The coin's images become `coin_stand`, `coin_lie` and `coin_shine`, next to `coin_hit_area`. None of these names is referenced anywhere yet, so choosing them breaks nothing. `B.Sprite` already handles unknown names by producing a blank named sprite, so a project without this art builds exactly as before apart from the sprite now carrying a name. The header and the two pool summaries should list these names so that whoever supplies art does not have to read the builder to find them.

For example, in the coin prefab today, `StandCoin`'s Image has no sprite, and `standCoinImage` points at an image that can never show coin art. With the change, the same object gets `B.Sprite("coin_stand")`. If a `coin_stand` sprite exists it is shown. If not, a blank sprite named `coin_stand` is shown, just as a missing `outside_cat` would be for the cat's body. Likewise the cat's `CoinImage` goes from no sprite to `outside_cat_coin`.

Nothing a caller sees changes shape. `Prefabs.Cat` and `Prefabs.Coin` are still the same components with the same fields set, and pooling them with counts of 20/10 and 30/15 works as before. `CharacterDataBase` is untouched. Object names, the `Button` listeners, the tween components, `fallDistance` 80 and the `CoinShine` clip all stay as they are.

A test should build the prefabs and check four things. `Coin`'s `standCoinImage`, `lieCoinImage` and `shineImage` should each have a non-null sprite named `coin_stand`, `coin_lie` and `coin_shine`. `Cat`'s `coinImage` sprite should be named `outside_cat_coin`. `LieCoin` and `Shine` should still start inactive, and `StandCoin` and `CoinImage` active.

@@ -1,6 +1,7 @@
 // The prefabs kept outside the scenes (built once, as assets): per character the Character, CharacterForRoomSelect,
 // DrawCharacter and CharacterForInfo prefabs referenced from the CharacterDataBase asset, and the outside pools'
-// Cat and Coin. Missing art is a blank named sprite.
+// Cat and Coin. Every Image shows a named sprite, the pool prefabs' child images included (outside_cat_coin,
+// coin_stand, coin_lie, coin_shine); missing art is a blank named sprite.
 using System;
 using UnityEngine;
 using UnityEngine.UI;
@@ -48,6 +49,14 @@
 			B.Img("smile", body, false).Also(i => i.sprite = B.Sprite(prefix + "_smile")),
 			B.Img("cry", body, false).Also(i => i.sprite = B.Sprite(prefix + "_cry")),
 		};
+	}
+
+	/// <summary>An Image showing the named sprite (a blank named sprite when the art is missing).</summary>
+	static Image Art(string name, Transform parent, string sprite, bool active = true)
+	{
+		Image image = B.Img(name, parent, active);
+		image.sprite = B.Sprite(sprite);
+		return image;
 	}
 
 	static T Body<T>(string name, Transform parent, CharacterID id, bool active) where T : Creature
@@ -107,7 +116,8 @@
 		return d;
 	}
 
-	/// <summary>A pool's cat: the scene's EventTrigger (PointerEnter → Cat.OnPointerEnter) is a Button here.</summary>
+	/// <summary>A pool's cat: the scene's EventTrigger (PointerEnter → Cat.OnPointerEnter) is a Button here.
+	/// Its carried coin shows outside_cat_coin.</summary>
 	static Cat BuildCat()
 	{
 		GameObject go = B.Go("Cat");
@@ -115,12 +125,13 @@
 		B.Add<Animator>(go);
 		B.Add<uTweenPosition>(go).enabled = false;
 		Cat cat = B.Add<Cat>(go);
-		B.Set(cat, "coinImage", B.Img("CoinImage", go.transform));
+		B.Set(cat, "coinImage", Art("CoinImage", go.transform, "outside_cat_coin"));
 		B.Listen(B.Add<Button>(go).onClick, cat, "OnPointerEnter");
 		return cat;
 	}
 
-	/// <summary>A pool's coin: the scene's EventTrigger (PointerEnter → Coin.OnPointEnter) is a Button here.</summary>
+	/// <summary>A pool's coin: the scene's EventTrigger (PointerEnter → Coin.OnPointEnter) is a Button here.
+	/// Its images show coin_stand, coin_lie and coin_shine.</summary>
 	static Coin BuildCoin()
 	{
 		GameObject go = B.Go("Coin");
@@ -128,9 +139,9 @@
 		B.Add<uTweenPosition>(go).enabled = false;
 		Coin coin = B.Add<Coin>(go);
 		B.Set(coin, "fallDistance", 80f);
-		B.Set(coin, "standCoinImage", B.Img("StandCoin", go.transform));
-		B.Set(coin, "lieCoinImage", B.Img("LieCoin", go.transform, false));
-		Image shine = B.Img("Shine", go.transform, false);
+		B.Set(coin, "standCoinImage", Art("StandCoin", go.transform, "coin_stand"));
+		B.Set(coin, "lieCoinImage", Art("LieCoin", go.transform, "coin_lie", false));
+		Image shine = Art("Shine", go.transform, "coin_shine", false);
 		B.Clip(B.Add<Animation>(shine.gameObject), "CoinShine", 1f);
 		B.Set(coin, "shineImage", shine);
 		B.Set(coin, "fallCurve", B.Linear());
